The physics-driven follow keeps adding force toward the player every frame with no upper bound. In VelocityChange mode, a boss chasing a player who keeps away just keeps getting faster until drag, if any, holds it back. Designers have no way to say "chase at most this fast" from the inspector. Add an optional per-component speed limit on the chase. Once the body is already closing on the player at that speed, the follow push should stop, while gravity, knockback and sideways motion are left alone. By default there is no limit, so existing bosses behave as today.

Today Update takes the normalized direction from the body to the Player-tagged object. It then calls rigidbody.AddForce with toPlayer * followForce * TimeManager.deltaTime in forceModeToUse. Nothing looks at the body's current velocity first. With the default VelocityChange mode and followForce 10, each 1/60 s frame at time scale 1 adds about 0.17 units per second of velocity toward the player. After one second of steady chasing that sums to roughly 10, and after five seconds to roughly 50, unless drag or collisions eat it. The only tuning knob is how fast speed builds up. There is nothing that sets where it tops out, so any boss that chases for long enough becomes unplayably fast.

I want a public float on the component, maxFollowSpeed. It defaults to 0.0f, and zero or less means unlimited, so every existing prefab keeps its current behavior without being touched. When it is above zero, the follow push is skipped while the body's speed along the direction to the player is already at or above the limit. I measure that with Vector3.Dot(rigidbody.velocity, direction). This is the closing speed, not the total speed. A boss that has been knocked sideways, or that is falling under gravity, can still steer toward the player. A boss moving away from the player gives a negative dot, so it always gets pushed back.

Overwriting rigidbody.velocity with a clamped value is the obvious alternative, and I am deliberately not doing it. Clamping would cancel knockback and gravity that other systems rely on. It would also have to change the body's motion, not just the follow behavior. There is a second problem: AddForce queues its effect for the next physics step, so the velocity read in Update does not yet include the force added this frame. Clamping right after AddForce would therefore clamp the wrong value. Refusing to push is simpler and leaves every other influence on the body intact.

The check lives in a small private helper, CanPushToward, placed before OnEnable. Update wraps the existing AddForce call in a test on that helper. The call itself keeps its arguments exactly as they are, so followForce, forceModeToUse and the TimeManager.deltaTime scaling behave as before whenever the push happens. The comment above the call gets a line saying the push is skipped at the cap. The header comment gets a sentence about the new option, so it still describes everything the component does.

Take followForce 10, VelocityChange, a 1/60 s frame and a body starting at rest. With maxFollowSpeed 0 the helper returns true on every frame, and the closing speed grows by about 0.17 per frame without limit, exactly as now. With maxFollowSpeed 3 the body is pushed on each frame until its closing speed reaches 3, which takes about 18 frames. After that the push is skipped, and gravity, drag and collisions are the only things acting on it. If the player dodges sideways, the closing speed along the new direction drops below 3, and pushing resumes in the new direction.

There are a few edge cases. The check uses the velocity from the last physics step. If several Update calls fall between two physics steps, each of them can still queue a push. So the closing speed can probably overshoot the cap by the pushes queued since the last step, which at normal frame rates is about one frame's 0.17. I accept that small soft overshoot in exchange for not touching the velocity directly. When the body sits exactly on the player, toPlayer normalizes to zero. The dot is then 0 and the push is a zero vector, which is harmless and the same as today. The freeze logic in OnEnable and OnDisable is untouched. A disabled component does not run Update anyway, so the cap cannot interfere with the saved state.

Nothing outside the component needs to change. The field is new and defaults to unlimited. The arena tests reach the body through At<FollowPlayerWithPhysics>(0, 4).rigidbody, and that access is unaffected because rigidbody is still the same component body.

A test should cover several cases. First, with maxFollowSpeed left at 0, one Update still adds the usual velocity change toward the player. Second, with maxFollowSpeed set to 3 and the body already moving at 3 straight toward the player, the velocity is unchanged after an Update and a physics step. Third, with the same cap and the body moving at 3 perpendicular to the direction to the player, it still gets pushed toward the player. The last two cases confirm the limit applies to closing speed and not to total speed.

@@ -3,7 +3,8 @@
  * time. When freezePhysicsOnDisable is set, disabling the component saves the body's gravity,
  * kinematic flag and velocities in a FreezePhysicsState, then holds the body in place as kinematic
  * with gravity off. Enabling the component again writes those values back and clears the saved
- * state.
+ * state. When maxFollowSpeed is above zero, the push is skipped while the body already closes on
+ * the player at that speed or faster; gravity, knockback and sideways motion are left alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float followForce = 10.0f;
     public ForceMode forceModeToUse = ForceMode.VelocityChange;
     public bool freezePhysicsOnDisable = false;
+    /// <summary>
+    /// Highest speed toward the player that the follow push builds up; zero or less leaves it
+    /// unlimited. Only the push is limited, the body's velocity itself is never clamped.
+    /// </summary>
+    public float maxFollowSpeed = 0.0f;
 
     private GameObject player;
     /// <summary>
@@ -28,6 +34,20 @@
         _disabledState = null;
         player = GameObject.FindGameObjectWithTag("Player");
 	}
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// True while the body may still be pushed along direction: always when maxFollowSpeed is zero
+    /// or less, otherwise only while its speed along direction is below maxFollowSpeed.
+    /// </summary>
+    private bool CanPushToward(Vector3 direction)
+    {
+        if (maxFollowSpeed <= 0.0f)
+        {
+            return true;
+        }
+        float closingSpeed = Vector3.Dot(rigidbody.velocity, direction);
+        return closingSpeed < maxFollowSpeed;
+    }
     //---------------------------------------------------------------------------------------
     private void OnEnable()
     {
@@ -69,7 +89,11 @@
         toPlayer = toPlayer.normalized;
         // The direction is normalized so distance does not change the push; with followForce 10 in
         // VelocityChange mode, a 1/60 s frame at scale 1 adds about 0.17 units per second of
-        // velocity.
-        rigidbody.AddForce(toPlayer * followForce * TimeManager.deltaTime, forceModeToUse);
+        // velocity. With maxFollowSpeed above zero the push is skipped once the body closes on the
+        // player at that speed or faster.
+        if (CanPushToward(toPlayer))
+        {
+            rigidbody.AddForce(toPlayer * followForce * TimeManager.deltaTime, forceModeToUse);
+        }
 	}
 }
